Pressing Escape anywhere in the main menu drops the player straight out to CenterStar, even when they are only one panel deep, such as on the options or music panel. Escape should instead act like a back button: it returns to the previous menu panel. Only from the first select panel should it leave the menu. Accidental exits lose the player's place in the menu.

At the top of Update, a GetKeyDown check on KeyCode.Escape calls SceneManager.LoadScene("CenterStar") unconditionally, and the comment above it says exactly that. Meanwhile, panel navigation is driven by AreaSet and AreaChange. The existing Back handlers show the intended hierarchy. SelectMathBack sends the menu to area 0. PuppSelectBack sends it to area 1. OptionsB04 returns from options to area 0 and resets OptionsArea. The keyboard path ignores all of that, so Escape throws the player out of the scene from every panel.

I want Escape to step back through the same hierarchy, using the same state changes those handlers already make. From area 2 it goes to 1, which is what PuppSelectBack does. From areas 1 and 3 it goes to 0. From area 10 it goes to 0 and resets OptionsArea to 0, so the options reopen on the first page as they do after OptionsB04. From area 0 it leaves for CenterStar as today. I put this in a small private method next to the other Back handlers and call it from the Escape check. Update then keeps one line for the key, and the panel logic sits with the other navigation code.

Setting AreaSet and AreaChange, rather than toggling canvases directly, keeps AreaController as the only place that decides which canvases show. The Escape check runs before the AreaChange check in the same Update, so the new panel is drawn in the same frame as the key press. I considered calling StarCentralButton for the final step, which would also show the loading canvas. That would change what the player sees today when leaving, so the exit keeps the plain LoadScene call. Escape from options does not raise IsSaving. The settings already live in GlobalX, and saving stays with OptionsB04.

Edge cases are few. Area 7 from AboutButton never persists, because AreaController resets unknown values to 0, so the final else only meets area 0 in practice. Any other stray value also exits, as before. If MathNext sets AreaSet to 2 earlier in the same frame, Escape sees 2 and steps back to 1, which is consistent. A pending OptionsChange is harmless. OptionsController runs after AreaController and hides all option pages when AreaSet is not 10. The test scenarios only click buttons, so they are unaffected. A new test should press Escape on areas 2, 10 and 0 and check the resulting panel or scene.

Two examples. On the second game menu (AreaSet 2), Escape currently loads CenterStar. With the new code, the same frame shows CanMain and CanGMnu1. On options page 3 (AreaSet 10, OptionsArea 3), Escape currently leaves the scene. Now it shows CanMain and CanSelect, and the next visit to options opens on page 0.

@@ -144,9 +144,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Escape leaves for CenterStar from any panel.
+		// Escape steps back one panel, the way the Back buttons do. Only from the select panel,
+		// area 0, does it leave for CenterStar.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			SceneManager.LoadScene ("CenterStar");
+			EscapeBack ();
 		}
 		// Each math type has an on and an off image. The one that matches the flag is opaque
 		// (alpha 255) and the other fully transparent (alpha 0).
@@ -715,6 +716,26 @@
 	public void PuppSelectBack() {
 		AreaSet = 1;
 		AreaChange = true;
+	}
+	/// <summary>
+	/// Called from Update on Escape. Area 2 goes back to 1, as PuppSelectBack does; areas 1, 3
+	/// and 10 go back to 0, and options reopen on page 0 as after OptionsB04. From area 0 it
+	/// leaves for CenterStar.
+	/// </summary>
+	void EscapeBack() {
+		if (AreaSet.Equals(2)) {
+			AreaSet = 1;
+			AreaChange = true;
+		} else if (AreaSet.Equals(1) || AreaSet.Equals(3)) {
+			AreaSet = 0;
+			AreaChange = true;
+		} else if (AreaSet.Equals(10)) {
+			OptionsArea = 0;
+			AreaSet = 0;
+			AreaChange = true;
+		} else {
+			SceneManager.LoadScene ("CenterStar");
+		}
 	}
 	public void NextMusic() {
 		nextMusic = true;
